The game tests check each mechanic with a single example. Only one pat is ever scored, so nothing shows that the score keeps counting, that a later smash leaves earlier points alone, or that the game-over screen lists one polaroid per pat. The strength zones, the charge hand, parallax and the frustration bar are each checked at one value. A wrong formula could pass by luck. The suite should cover a whole round with several animals and several values per rule. Setting up a round should also read as one step, not copied key presses.

Every round-based test today starts with the same two lines: load the Game scene, then hold UpArrow for a second. StartAndPat adds the 0.3 s DownArrow press and the 0.25 s pause on top of that. FastDropSmashes, LiftingTheHandStartsTheRound and FrustrationIsTheShareOfTimeUsed repeat the first two lines inline. The steps "start a round", "pat" and "bring the next animal" exist only as copies, so any test that wants a second animal has to copy them again.

The bigger gap is what the tests can actually tell apart. GentleDropPats proves one pat gives "Score: 1". LiftingAfterAPatBringsTheNextAnimal proves the next animal arrives at (150, -100) two seconds after lifting. No test goes on to pat that second animal. A score that was set to 1 rather than incremented would pass every current check. So would a game-over screen that always showed exactly one polaroid. RunningOutOfTimeEndsTheRound asserts there is no GameOverPolaroid1, but with one pat that says nothing about counting.

The single-value checks have the same weakness. StrengthIndicatorStacksZonesAndPlacesTheMark uses weights 2, 1 and 1. Its comment states the rule: each zone starts at the share of the weights below it. But the result, 50 and 75, is also what other formulas give for that one input. ChargeHandHoldsWhileChargingAndSpringsBackAfterAHit checks only that position 0.5 puts the hand at y 50. FrustrationIsTheShareOfTimeUsed checks only 15.5 s left of 31. The parallax test covers multipliers a quarter, a half and 1, and never the edge where a layer should not move at all.

I start with the helpers, since the new round tests depend on them. StartRound holds the load and the one-second lift. Pat holds the 0.3 s press and the 0.25 s pause, and takes over the comment about why 0.3 s pats and 0.5 s smashes. NextAnimal lifts for a second and plays two seconds, the same timing after which LiftingAfterAPatBringsTheNextAnimal finds the new animal in place. StartAndPat becomes StartRound followed by Pat, so every test that calls it plays exactly the same input as before. FastDropSmashes and LiftingTheHandStartsTheRound switch to StartRound. That is a pure rename of two identical lines and changes none of their asserts.

For reading the score I add a Score property next to Frustration. It follows the same pattern: a regex over the listing, parsed with the invariant culture. If the "Score: " line is missing, the group is empty and int.Parse throws, which fails the test in the same way Frustration does. I use it only in the new tests. The existing Assert.Contains( "Score: 0", Screen ) checks stay as they are.

With those pieces, the round tests are short. In the first, a pat is followed by NextAnimal and a second Pat. It asserts Score is 2, the animal shows a _pat sprite, and "TextPatPoints: +5 s" is shown for the new pat. I deliberately leave out a frustration check there. The clock stands still for a while after a pat, and a pat adds time. Whether the remaining time is capped at the limit after the second pat is not something the current tests pin down, so asserting 0 would guess at behaviour.

The second round test uses the 0.5 s press from FastDropSmashes on the second animal. It checks the blood and the _dead sprite, and that Score stays at 1. That is the case where a smash would wrongly reset or lower the score. The third plays out a two-pat round. It expects "<color=#FFCC00>2</color>", GameOverPolaroid0 and GameOverPolaroid1 both showing _pat sprites, and no GameOverPolaroid2.

The length of that last wait needs care. The one-pat round needs 33 s. The frustration test implies a 31 s limit, and the pat shows +5 s. If the remaining time is not capped, the second pat happens about 3.8 s into the pause-and-play sequence, and it can push the end out by roughly the pat bonus plus another pause. Forty seconds would then be too tight. I choose 45 s and say in the comment that it is well past the one-pat figure and leaves room for the second pat. Overshooting is harmless, because the game-over screen stays up and the assertions only read it.

For the strength zones I add a Theory next to the existing Fact rather than turning the Fact into a Theory. The Fact also checks where the mark sits for SetIndicatorPosition( 1 ). I cannot be sure the mark is independent of the weights, so I leave that check untouched. The new theory builds the same 20×100 bar and calls only SetZoneDisplay. Under the stated rule, weights 1, 1, 2 total 4, so medium starts at 25 and hard at 50. Weights 1, 2, 1 give 25 and 75. Weights 1, 2, 5 total 8, giving 12.5 and 37.5; both are exact in float, so Assert.Equal on floats is safe. I keep 2, 1, 1 → 50, 75 as the first row so the theory agrees with the Fact. A formula that, for instance, placed the zones at fixed heights of 50 and 75 would give hard at 75 for 1, 1, 2 and fail here, while still passing the Fact.

The charge hand gets a Theory in the same style. It uses the existing sequence of 0.1 s, SetCharging( true ), SetHandPosition and 0.5 s. It asserts y for positions 0, 0.25, 0.5 and 1 against 0, 25, 50 and 100. The only fixed point I have is 0.5 → 50, so this assumes the mapping is linear from zero, which is probably what SetHandPosition does. If it is not, the test points at exactly that. I use float InlineData with an f suffix throughout so xUnit does not need to convert ints to floats for the parameters.

For parallax I add a Fact for multiplier 0. It builds the sign at (10, 20) the way the existing test does and passes the multiplier as an int, as the existing Host.Set call does. It moves the camera to (130, 50) after the sign has seen a frame, and expects the sign still at (10, 20). That pins the edge where a layer should not follow the camera at all. A Parallax that, say, snapped to the camera position times the multiplier would end up at (0, 0).

FrustrationIsTheShareOfTimeUsed turns into a Theory with the same name. RunningOutOfTimeEndsTheRound refers to it by name in a comment, so the name has to stay. The original row, 15.5 s left → 0.5, remains, so no check is lost. The new rows are 31 → 0, 23.25 → 0.25 and 7.75 → 0.75. Each quotient by 31 is exactly representable, so the fill text should parse back to those exact floats. I avoid 0 s left, because that probably ends the round and changes what the listing shows. I update the comment on Host.Frame( 0 ) so it describes the share being read exactly for every row, rather than only the 15.5 s example.

Nothing outside the tests changes. The suite still runs serially through the assembly attribute, since every new test also loads a scene through Load. Theory and InlineData come from Xunit, which is already imported. The new code calls only Host, Scenes, Camera, GameObject and components that the file already uses in the same way.

@@ -18,6 +18,12 @@
     /// </summary>
     private static float Frustration => float.Parse( Regex.Match( Screen, "frustration_bar fill ([0-9.]+)" ).Groups[ 1 ].Value, CultureInfo.InvariantCulture );
 
+    /// <summary>
+    /// The score as a number, read from the "Score: " line of the listing. As with Frustration, a
+    /// missing line leaves the group empty and int.Parse throws, failing the test.
+    /// </summary>
+    private static int Score => int.Parse( Regex.Match( Screen, "Score: ([0-9]+)" ).Groups[ 1 ].Value, CultureInfo.InvariantCulture );
+
     private static void Load( string scene )
     {
         Scenes.Register();
@@ -26,18 +32,44 @@
     }
 
     /// <summary>
-    /// Starts a round in the Game scene, then pats the animal with a gentle drop.
-    /// </summary>
-    private static void StartAndPat()
+    /// Starts a round in the Game scene by lifting the hand for a second.
+    /// </summary>
+    private static void StartRound()
     {
         Load( "Game" );
         Scenes.Play( 1, KeyCode.UpArrow );
+    }
+
+    /// <summary>
+    /// Pats the current animal with a gentle drop from the raised hand.
+    /// </summary>
+    private static void Pat()
+    {
         // A 0.3 s press from the raised hand is the timing that scores one pat; the 0.5 s press in
         // FastDropSmashes smashes instead.
         Scenes.Play( 0.3f, KeyCode.DownArrow );
         Scenes.Play( 0.25f );
     }
 
+    /// <summary>
+    /// Lifts the hand after a pat or smash and waits the two seconds after which
+    /// LiftingAfterAPatBringsTheNextAnimal finds the next animal in place.
+    /// </summary>
+    private static void NextAnimal()
+    {
+        Scenes.Play( 1, KeyCode.UpArrow );
+        Scenes.Play( 2 );
+    }
+
+    /// <summary>
+    /// Starts a round in the Game scene, then pats the animal with a gentle drop.
+    /// </summary>
+    private static void StartAndPat()
+    {
+        StartRound();
+        Pat();
+    }
+
     [Fact]
     public void MenuLoadsGameOnceSpaceIsHeldLongEnough()
     {
@@ -54,8 +86,7 @@
     [Fact]
     public void LiftingTheHandStartsTheRound()
     {
-        Load( "Game" );
-        Scenes.Play( 1, KeyCode.UpArrow );
+        StartRound();
 
         Assert.DoesNotContain( "Title:", Screen );
         Assert.Contains( "Score: 0", Screen );
@@ -98,8 +129,7 @@
     [Fact]
     public void FastDropSmashes()
     {
-        Load( "Game" );
-        Scenes.Play( 1, KeyCode.UpArrow );
+        StartRound();
         Scenes.Play( 0.5f, KeyCode.DownArrow );
 
         Assert.Contains( "Blood: 20 particles", Screen );
@@ -124,6 +154,34 @@
     }
 
     [Fact]
+    public void PattingTheNextAnimalRaisesTheScoreAgain()
+    {
+        StartAndPat();
+        Assert.Equal( 1, Score );
+
+        NextAnimal();
+        // The gentle drop that patted the first animal pats the second one as well.
+        Pat();
+
+        Assert.Equal( 2, Score );
+        Assert.Matches( @"Animal: \w+_pat", Screen );
+        Assert.Contains( "TextPatPoints: +5 s", Screen );
+    }
+
+    [Fact]
+    public void SmashingTheNextAnimalKeepsTheScore()
+    {
+        StartAndPat();
+        NextAnimal();
+        Scenes.Play( 0.5f, KeyCode.DownArrow );
+
+        Assert.Contains( "Blood: 20 particles", Screen );
+        Assert.Matches( @"Animal: \w+_dead", Screen );
+        // A smash takes nothing away from the pat scored before it.
+        Assert.Equal( 1, Score );
+    }
+
+    [Fact]
     public void RunningOutOfTimeEndsTheRound()
     {
         StartAndPat();
@@ -146,6 +204,24 @@
         Scenes.Play( 3 );
         Scenes.Play( 0.1f, KeyCode.Space );
         Assert.Contains( "Title: Lift the hand", Screen );
+    }
+
+    [Fact]
+    public void EveryPatLeavesAGameOverPolaroid()
+    {
+        StartAndPat();
+        NextAnimal();
+        Pat();
+        // Forty-five seconds is well past the 33 that end a round after a single pat, leaving room
+        // for the pause after the second pat and any time it adds.
+        Scenes.Play( 45 );
+
+        Assert.Contains( "GameOverText: ", Screen );
+        Assert.Contains( "<color=#FFCC00>2</color>", Screen );
+        Assert.Matches( @"GameOverPolaroid0: \w+_pat", Screen );
+        Assert.Matches( @"GameOverPolaroid1: \w+_pat", Screen );
+        // Two pats give exactly two game-over polaroids.
+        Assert.DoesNotContain( "GameOverPolaroid2:", Screen );
     }
 
     [Fact]
@@ -170,6 +246,31 @@
         Assert.Equal( 50, mark.rectTransform.localPosition.y );
     }
 
+    [Theory]
+    [InlineData( 2, 1, 1, 50f, 75f )]
+    [InlineData( 1, 1, 2, 25f, 50f )]
+    [InlineData( 1, 2, 1, 25f, 75f )]
+    [InlineData( 1, 2, 5, 12.5f, 37.5f )]
+    public void StrengthZonesStartAtTheShareOfTheWeightsBelowThem( int easy, int medium, int hard, float mediumStart, float hardStart )
+    {
+        Load( "Menu" );
+        GameObject indicator = new GameObject( "StrengthIndicator", typeof( RectTransform ) );
+        Host.Set( indicator.transform, "sizeDelta", new Vector2( 20, 100 ) );
+        RectTransform mediumArea = (RectTransform)new GameObject( "Medium", typeof( RectTransform ) ).transform;
+        RectTransform hardArea = (RectTransform)new GameObject( "Hard", typeof( RectTransform ) ).transform;
+        Image mark = new GameObject( "Mark", typeof( RectTransform ) ).AddComponent< Image >();
+        ChargeStrengthIndicator strength = Host.Set( indicator.AddComponent< ChargeStrengthIndicator >(),
+                                                     "m_MediumStrengthArea", mediumArea, "m_HardStrengthArea", hardArea, "m_Indicator", mark );
+
+        // On the 100-high bar each zone starts at the sum of the weights below it over the total,
+        // times 100: weights 1, 2 and 5 total 8, so medium starts at 1/8 (12.5) and hard at 3/8
+        // (37.5).
+        strength.SetZoneDisplay( easy, medium, hard );
+
+        Assert.Equal( mediumStart, mediumArea.offsetMin.y );
+        Assert.Equal( hardStart, hardArea.offsetMin.y );
+    }
+
     [Fact]
     public void ChargeHandHoldsWhileChargingAndSpringsBackAfterAHit()
     {
@@ -193,6 +294,25 @@
         Assert.True( Mathf.Abs( hand.transform.position.y ) < Mathf.Abs( swing ) / 10 );
     }
 
+    [Theory]
+    [InlineData( 0f, 0f )]
+    [InlineData( 0.25f, 25f )]
+    [InlineData( 0.5f, 50f )]
+    [InlineData( 1f, 100f )]
+    public void ChargeHandFollowsThePositionWhileCharging( float position, float height )
+    {
+        Load( "Menu" );
+        MonsterChargeHand hand = new GameObject( "ChargeHand" ).AddComponent< MonsterChargeHand >();
+        Scenes.Play( 0.1f );
+        hand.SetCharging( true );
+        hand.SetHandPosition( position );
+        Scenes.Play( 0.5f );
+
+        // The 0.5 that puts the hand at 50 in ChargeHandHoldsWhileChargingAndSpringsBackAfterAHit
+        // scales the same way over the rest of the range.
+        Assert.Equal( height, hand.transform.position.y );
+    }
+
     [Fact]
     public void ParallaxLayersFollowTheCameraByTheirMultiplier()
     {
@@ -218,6 +338,22 @@
     }
 
     [Fact]
+    public void ParallaxLayerWithMultiplierZeroStaysPut()
+    {
+        Load( "Game" );
+        Scenes.Play( 0.1f );
+        GameObject sign = new GameObject( "Sign" );
+        sign.transform.position = new Vector3( 10, 20, 0 );
+        Host.Set( sign.AddComponent< Parallax >(), "m_parralaxMultiplier", 0 );
+        Scenes.Play( 0.1f );
+        Camera.main.transform.position = new Vector3( 130, 50, 0 );
+        Scenes.Play( 0.1f );
+
+        // With multiplier 0 the sign ignores the camera's move and keeps its place at (10, 20).
+        Assert.Equal( new Vector2( 10, 20 ), (Vector2)sign.transform.position );
+    }
+
+    [Fact]
     public void ClockStandsStillAfterAPatThenRunsFromTheLimit()
     {
         StartAndPat();
@@ -230,17 +366,20 @@
         Assert.Equal( 0.05f, Frustration );
     }
 
-    [Fact]
-    public void FrustrationIsTheShareOfTimeUsed()
-    {
-        Load( "Game" );
-        Scenes.Play( 1, KeyCode.UpArrow );
-        Host.Set( Game.Instance, "m_timeRemaining", 15.5f );
+    [Theory]
+    [InlineData( 31f, 0f )]
+    [InlineData( 23.25f, 0.25f )]
+    [InlineData( 15.5f, 0.5f )]
+    [InlineData( 7.75f, 0.75f )]
+    public void FrustrationIsTheShareOfTimeUsed( float remaining, float frustration )
+    {
+        StartRound();
+        Host.Set( Game.Instance, "m_timeRemaining", remaining );
         // A frame of zero length redraws the bar without any time being used, so 15.5 s left of 31
-        // s reads as exactly 0.5.
+        // s reads as exactly 0.5, and each other row reads as exactly its share of the limit used.
         Host.Frame( 0 );
 
-        Assert.Equal( 0.5f, Frustration );
+        Assert.Equal( frustration, Frustration );
     }
 
     [Fact]
